The ring's stepping logic exists twice. update_round_add and update_round_reduce are two copies of the same method that differ only in direction. Each one clamps the step, shifts the selected index and the four end indices, wraps them, and moves a button onto a mark point. The restyle sequence for a button's alpha and scale tweens is also written out twice.

I want one shared implementation for each of these so that a fix to one direction cannot miss the other. Every selection, rotation and re-parenting result has to stay exactly as it is now.

Today a step of the ring goes through one of two private methods. update_round_add handles a step where the indices fall, and update_round_reduce handles a step where they rise. Apart from signs, comparisons and which end button they care about, the two bodies match line for line. Each clamps num: a negative value becomes 0, and a value above the button count has the count subtracted once. Each then moves _rcount, moves _selectIndex and the four end indices (_s_head_index, _s_end_index, _head_index, _end_index), and wraps only _selectIndex. If the newly selected button is the recorded edge button, each wraps the four end indices, moves one button onto a mark point and records _g_head and _g_end again.

That is about sixty lines per direction. The only differences are the sign of the shift, whether the wrap tests "below 0" or "at or above count", and whether the head pair or the end pair is involved. Duplication like this invites a fix in one copy and not the other. The file's own comment on update_round_reduce even calls it a "Mirror of update_round_add".

The cause is that direction is baked into the code instead of being a value. I want a single update_round(num, dir) where dir is -1 for the falling case and 1 for the rising case. The index shift then becomes one product, step = dir * num. The indices all get += step, and _rcount gets -= step. For dir = -1 that yields _rcount += num and index -= num, which is the add path exactly. For dir = 1 it yields _rcount -= num and index += num, which is the reduce path.

The main subtlety is the wrap. The add path only ever checks "< 0" and adds the count. The reduce path only ever checks ">= count" and subtracts it. A symmetric wrap that checks both bounds would be tidier, but it is not the same behaviour. Suppose an index has drifted above the count during rising steps that never reached the end button, and a falling step follows. The old add path leaves that index alone, and a later lookup would fail on it. A two-sided wrap would quietly fold it back in. I don't want a refactor to change which inputs throw, so the wrap helper takes dir. It adds count only when dir < 0 and the index is below 0, subtracts it only when dir > 0 and the index is at or above count, and otherwise returns the index unchanged. It still wraps once and never loops, as the old code does.

The edge test becomes a choice between _g_head when dir < 0 and _g_end when dir > 0. Inside the branch, the four wraps run in the same order as before: the two button indices against skillButton.Count, then the two point indices against markPoint.Count. After that the head pair or the end pair is re-parented, again chosen by dir. _g_head and _g_end are then recorded from _s_head_index and _s_end_index in both directions, which is what both old copies already do.

The re-parenting itself is two lines. They set the button transform's parent to the mark point's transform and zero its localPosition. createSkillRoll does the same two things for skillButton[i] onto markPoint[i], with a localScale assignment in between. I'm pulling this into a small place_on_point(button, point) helper used in all those spots. In createSkillRoll the localScale line then comes after localPosition instead of before it. The two are independent local properties and the parent is set first in both orders, so the result is the same, and the eulerAngles reset still comes last.

I keep update_round_add and update_round_reduce as thin wrappers instead of renaming callers. setRollPos calls update_round_add(index), and the drag handling in Update calls both with 1. Keeping the names means those call sites stay as they are, and the reduce method's summary stays true. The summary on update_round_add says the end indices "wait for the wrap below", which no longer points anywhere in that method, so I rewrite it to say the end indices are wrapped only once the selection reaches the head button. The longer explanation, including the five-button example comment, moves onto the shared method, where it now sits in its dir < 0 branch.

The second duplication is the tween restyle. updateSelectChanged sets talpha.to, calls ResetToBeginning and PlayForward, then does the same for tscale.to, once for the old selection (0.5f and sourceScale) and once for the new one (1f and selectScale). updateSelected repeats the second half verbatim. One helper, updateStyle(button, alpha, scale), keeps the same six calls in the same order: alpha target, reset, play, then scale target, reset, play.

With that helper, updateSelectChanged reduces to moving sourcePos, restyling the old _selected, and calling updateSelected. updateSelected then assigns _selected = skillButton[_selectIndex] and restyles it. The sequence of assignments and tween calls matches the old body exactly. That matters because callers observe Selected after a step and expect the same object the old code produced.

Here is the first example, taken from the comment in the add path: five buttons on twelve points, selection at 1, head indices at 0 and end indices at 4. Under the present lines, one add step takes _selectIndex to 0, the recorded head, and the end indices to 3. _s_head_index -1 wraps to 4 against five buttons, and _head_index -1 wraps to 11 against twelve points. Button 4 moves onto point 11 and becomes the head, and button 3 becomes the end. Under the new lines, update_round(1, -1) gives step = -1 and the same values after the shift. The falling wrap turns the -1 values into 4 and 11, and dir < 0 picks the head pair, so button 4 goes onto point 11 with the same records. _rcount rises by 1 in both versions.

The second example starts from the same state with one reduce step. Under the present code _rcount drops by 1, _selectIndex becomes 2, and the end indices become 5. Button 2 is not _g_end, so nothing is re-parented or wrapped, and the end indices stay at 5. Under the new code, update_round(1, 1) gives step = 1 with the same numbers. The rising wrap leaves _selectIndex at 2 because 2 is below 5, and the edge compared against is _g_end, so the branch is again skipped.

Clamping edge cases carry over untouched because the clamp block moves over as it stands. A num of 0 or below shifts nothing. A num above the count is reduced once. A wrap that is still out of range afterwards behaves exactly as before, because the directional wrap mirrors the old single-sided checks.

A test should pin down the known sequences, and most of that can be done from outside. Build a ring of five buttons on twelve points and call skillStart. Then use setRollPos(1) and check that Selected is still button 1, button 4 now sits under the mark point at index 11, and the head and end are recorded as buttons 4 and 3. The existing expectations, Selected being buttons[1] after skillStart and buttons[0] after one step toward the head, must still hold. A rising sequence that walks the selection onto the end button is worth pinning too, because that branch now goes through the shared dir > 0 path. Finally, the tween targets after a step should still show 0.5 and sourceScale on the old selection and 1 and selectScale on the new one.

@@ -158,9 +158,8 @@
         // point count.
         for (int i = 0; i < skillButton.Count; i++)
         {
-            skillButton[i].gameObject.transform.parent = markPoint[i].gameObject.transform;
+            place_on_point(i, i);
             skillButton[i].gameObject.transform.localScale = sourceScale;
-            skillButton[i].gameObject.transform.localPosition = Vector3.zero;
             skillButton[i].gameObject.transform.eulerAngles = Vector3.zero;
         }
 
@@ -295,69 +294,11 @@
     /// <summary>
     /// Each step lowers the selected index and the four end indices by num. A negative num becomes
     /// 0, and a num above the button count has the count subtracted once. Only the selected index
-    /// is wrapped right away; the end indices wait for the wrap below.
+    /// is wrapped right away; the end indices are wrapped once the selection reaches the head button.
     /// </summary>
     void update_round_add(int num)
     {
-        if (num < 0)
-        {
-            num = 0;
-        }
-        else if (num > skillButton.Count)
-        {
-            num -= skillButton.Count;
-        }
-
-        _rcount += num;
-
-
-        _selectIndex -= num;
-
-        _s_head_index -= num;
-
-        _s_end_index -= num;
-
-        _head_index -= num;
-
-        _end_index -= num;
-
-        if (_selectIndex < 0)
-        {
-            _selectIndex += skillButton.Count;
-        }
-
-        // Example with 5 buttons on 12 points, starting from selection 1: one add step selects
-        // button 0, which is the head. Button 4 is moved onto point 11, beside point 0, and
-        // becomes the new head, while button 3 becomes the end.
-        if (skillButton[_selectIndex].gameObject == _g_head)
-        {
-            if (_s_head_index < 0)
-            {
-                _s_head_index += skillButton.Count;
-            }
-
-            if (_s_end_index < 0)
-            {
-                _s_end_index += skillButton.Count;
-            }
-
-            if (_head_index < 0)
-            {
-                _head_index += markPoint.Count;
-            }
-
-            if (_end_index < 0)
-            {
-                _end_index += markPoint.Count;
-            }
-
-            skillButton[_s_head_index].gameObject.transform.parent = markPoint[_head_index].gameObject.transform;
-            skillButton[_s_head_index].gameObject.transform.localPosition = Vector3.zero;
-
-            _g_head = skillButton[_s_head_index].gameObject;
-            _g_end = skillButton[_s_end_index].gameObject;
-        }
-
+        update_round(num, -1);
     }
     /// <summary>
     /// Mirror of update_round_add: the indices rise and wrap at the top. When the selection reaches
@@ -366,6 +307,16 @@
     /// </summary>
     void update_round_reduce(int num)
     {
+        update_round(num, 1);
+    }
+    /// <summary>
+    /// Shared step for both directions. dir is -1 when the indices fall (update_round_add) and 1
+    /// when they rise (update_round_reduce); _rcount moves the other way. The end indices are only
+    /// wrapped, in the direction of travel, when the selection reaches the head (falling) or the
+    /// end (rising) button, and that same end's button is then moved onto its mark point.
+    /// </summary>
+    void update_round(int num, int dir)
+    {
         if (num < 0)
         {
             num = 0;
@@ -375,55 +326,69 @@
             num -= skillButton.Count;
         }
 
-        _rcount -= num;
-
-
-        _selectIndex += num;
-
-        _s_head_index += num;
-
-        _s_end_index += num;
-
-        _head_index += num;
-
-        _end_index += num;
-
-        if (_selectIndex >= skillButton.Count)
-        {
-            _selectIndex -= skillButton.Count;
-        }
-
-
-        if (skillButton[_selectIndex].gameObject == _g_end)
-        {
-            if (_s_head_index >= skillButton.Count)
-            {
-                _s_head_index -= skillButton.Count;
-            }
-
-            if (_s_end_index >= skillButton.Count)
-            {
-                _s_end_index -= skillButton.Count;
-            }
-
-            if (_head_index >= markPoint.Count)
-            {
-                _head_index -= markPoint.Count;
-            }
-
-            if (_end_index >= markPoint.Count)
-            {
-                _end_index -= markPoint.Count;
-            }
-
-            skillButton[_s_end_index].gameObject.transform.parent = markPoint[_end_index].gameObject.transform;
-            skillButton[_s_end_index].gameObject.transform.localPosition = Vector3.zero;
+        int step = dir * num;
+
+        _rcount -= step;
+
+
+        _selectIndex += step;
+
+        _s_head_index += step;
+
+        _s_end_index += step;
+
+        _head_index += step;
+
+        _end_index += step;
+
+        _selectIndex = wrap_index(_selectIndex, skillButton.Count, dir);
+
+        GameObject edge = dir < 0 ? _g_head : _g_end;
+        if (skillButton[_selectIndex].gameObject == edge)
+        {
+            _s_head_index = wrap_index(_s_head_index, skillButton.Count, dir);
+            _s_end_index = wrap_index(_s_end_index, skillButton.Count, dir);
+            _head_index = wrap_index(_head_index, markPoint.Count, dir);
+            _end_index = wrap_index(_end_index, markPoint.Count, dir);
+
+            if (dir < 0)
+            {
+                // Example with 5 buttons on 12 points, starting from selection 1: one add step selects
+                // button 0, which is the head. Button 4 is moved onto point 11, beside point 0, and
+                // becomes the new head, while button 3 becomes the end.
+                place_on_point(_s_head_index, _head_index);
+            }
+            else
+            {
+                place_on_point(_s_end_index, _end_index);
+            }
 
             _g_head = skillButton[_s_head_index].gameObject;
             _g_end = skillButton[_s_end_index].gameObject;
         }
     }
     /// <summary>
+    /// Wraps once in the direction of travel only: a falling index below 0 gains count, a rising
+    /// index at or above count loses it. Anything else is returned unchanged.
+    /// </summary>
+    int wrap_index(int index, int count, int dir)
+    {
+        if (dir < 0 && index < 0)
+        {
+            return index + count;
+        }
+        if (dir > 0 && index >= count)
+        {
+            return index - count;
+        }
+        return index;
+    }
+    void place_on_point(int button, int point)
+    {
+        skillButton[button].gameObject.transform.parent = markPoint[point].gameObject.transform;
+        skillButton[button].gameObject.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
     /// Returns the old selection to half alpha and sourceScale, and gives the new one full alpha
     /// and selectScale. Each tween restarts from its beginning.
     /// </summary>
@@ -431,29 +396,24 @@
     {
         sourcePos = targetPos;
 
-        _selected.talpha.to = 0.5f;
-        _selected.talpha.ResetToBeginning();
-        _selected.talpha.PlayForward();
-
-        _selected.tscale.to = sourceScale;
-        _selected.tscale.ResetToBeginning();
-        _selected.tscale.PlayForward();
+        updateStyle(_selected, 0.5f, sourceScale);
+        updateSelected();
+    }
+    void updateSelected()
+    {
         _selected = skillButton[_selectIndex];
-        _selected.talpha.to = 1f;
-        _selected.talpha.ResetToBeginning();
-        _selected.talpha.PlayForward();
-        _selected.tscale.to = selectScale;
-        _selected.tscale.ResetToBeginning();
-        _selected.tscale.PlayForward();
-    }
-    void updateSelected()
-    {
-        _selected = skillButton[_selectIndex];
-        _selected.talpha.to = 1f;
-        _selected.talpha.ResetToBeginning();
-        _selected.talpha.PlayForward();
-        _selected.tscale.to = selectScale;
-        _selected.tscale.ResetToBeginning();
-        _selected.tscale.PlayForward();
+        updateStyle(_selected, 1f, selectScale);
+    }
+    /// <summary>
+    /// Sets both tween targets on one button and replays them from the beginning, alpha first.
+    /// </summary>
+    void updateStyle(UISkillButton button, float alpha, Vector3 scale)
+    {
+        button.talpha.to = alpha;
+        button.talpha.ResetToBeginning();
+        button.talpha.PlayForward();
+        button.tscale.to = scale;
+        button.tscale.ResetToBeginning();
+        button.tscale.PlayForward();
     }
 }
